The cache helper repeats itself. The code that looks up a key, traces a hit and turns a stored null marker back into null is written out three times, and the code that inserts a created value and settles who wins a race is written out twice in slightly different shapes. These rules are easy to break if only one copy is changed. Please bring each down to one place shared by all the read and create paths. Callers should notice nothing: same signatures, results, trace messages, expirations, dependencies and order of callbacks.

I start with what the lookups have in common. Get, the generic GetOrCreate and the non-generic GetOrCreate each index the cache, compare the result with null, trace "Use cached " plus the key, and pass the raw object through GetRealValue. The differences are small: Get uses cache?[key] and returns null on a miss, the generic overload casts the result to T, and the other one returns it as object. Everything that matters about reading an entry is the same in all three.

The inserts repeat a second rule. Both overloads wrap the created value with GetCachableValue, build a policy through GetPolicy, call AddOrGetExisting, and then choose between the fresh value and the existing one depending on whether null came back. One does it in a nested call with a comment explaining the null result, the other through the locals policy, real and existing with no comment. A reader has to compare them closely to see that they mean the same thing, and the explanation is attached to only one of them.

The root of the awkwardness is the DBNull.Value marker. A raw object from the cache has two kinds of nothing: a real null means no entry, while DBNull.Value means an entry whose value is null. The check must therefore happen on the raw object and the unwrapping only afterwards. Today that order is restated at every lookup, and someone tidying one of them could easily unwrap first and turn every stored null into a miss that runs the factory again.

So I want a lookup that reports whether the entry was found separately from the value it holds. TryGetCached returns a bool and hands the unwrapped object out through a parameter. A version that simply returned the value, as Get does, would not serve the create paths, because a null from it could mean either case. For the same reason I do not build the two overloads on Get itself, tempting as that looks. The new method keeps cache?[key], so Get can rely on it for a null cache too, and the create paths lose nothing by that.

For the insert, StoreOrGetExisting takes the plain value, the absolute expiration and the dependency collection, and returns the value the caller should hand back. The comment about the null result moves there and now covers both users. The generic overload passes cachable.AbsoluteExpiration and the other passes ObjectCache.InfiniteAbsoluteExpiration, exactly the arguments they give GetPolicy now. The types fit, since GetPolicy already accepts an ICollection of strings.

I considered going further and folding the two overloads into one routine. Their factories differ, though: one returns an object carrying its own expiration, the other returns the bare value and fetches dependencies from a callback after creation. A common routine would need extra delegates or an adapter just to hide that, which costs more than the short sequence left in each overload. The "Key not found " trace also stays where it is, because Get does not write it and should not begin to.

Take a key "profile" whose stored entry is DBNull.Value. At present cache["profile"] is not null, "Use cached profile" is traced, GetRealValue gives null, and the factory does not run. Under the new lines TryGetCached sees the same non-null raw object, writes the same trace, sets value to null and returns true, so the overload returns null and the factory still does not run. If the key is absent, the raw object is null, the method returns false without a trace, and the overload goes on to "Key not found profile" as before.

Now take two callers that both miss, where the first stores "A" and the second has created "B". The second call to AddOrGetExisting returns "A", so today the second caller gets "A" and "B" is dropped. StoreOrGetExisting receives "B", sees that existing is "A" and returns "A". For the first caller existing is null and its own "A" comes back. If the first caller had stored null, existing would be DBNull.Value, which is not null, so the second caller receives null rather than "B", as it does now.

A few details need care. The non-generic overload must still call create before getDependencies, so I keep the dependencies local on its own line. The cast to T stays in the generic overload and applies to the same object, so a null cast to a non-nullable value type fails as it does today. One thing does shift: when the generic overload inserts, cachable.Value is now read once instead of twice. That would matter only if the getter had side effects or changed its answer, which is unlikely but can be checked in the implementations.

Tests should pin the behaviour that the shared code now carries for everyone. With a MemoryCache, a factory returning null should run only once across two calls to each overload, and Get should then return null. A factory that itself puts another value under the key before returning gives a deterministic race, and both overloads should return that earlier value. A null cache passed to Get should still give null, and a recorded order of callbacks should show create first and getDependencies second, with neither running on a hit.

@@ -22,14 +22,9 @@
     {
         public static object Get(this ObjectCache cache, string key)
         {
-            // A null cache and a missing key both return null, and so does a stored null, because
-            // DBNull.Value passes the check and is mapped back by GetRealValue.
-            var value = cache?[key];
-            if (value == null)
-                return null;
-
-            Logger.Default.LogTrace("Use cached " + key);
-            return GetRealValue(value);
+            // A null cache, a missing key and a stored null all return null.
+            object value;
+            return TryGetCached(cache, key, out value) ? value : null;
         }
 
         /// <summary>
@@ -45,21 +40,14 @@
                 return create().Value;
             }
 
-            var value = cache[key];
-            if (value != null)
-            {
-                Logger.Default.LogTrace("Use cached " + key);
-                return (T) GetRealValue(value);
-            }
+            object value;
+            if (TryGetCached(cache, key, out value))
+                return (T) value;
 
             Logger.Default.LogTrace("Key not found " + key);
             var cachable = create();
-            // AddOrGetExisting returns null when this call inserted the entry and otherwise
-            // returns the entry already there, in which case the freshly created value is
-            // discarded.
-            var existing = cache.AddOrGetExisting(key, GetCachableValue(cachable.Value),
-                GetPolicy(cache, cachable.AbsoluteExpiration, dependencies));
-            return (T) (existing == null ? cachable.Value : GetRealValue(existing));
+            return (T) StoreOrGetExisting(cache, key, cachable.Value, cachable.AbsoluteExpiration,
+                dependencies);
         }
 
         /// <summary>
@@ -75,20 +63,15 @@
                 return create();
             }
 
-            var value = cache[key];
-            if (value != null)
-            {
-                Logger.Default.LogTrace("Use cached " + key);
-                return GetRealValue(value);
-            }
+            object value;
+            if (TryGetCached(cache, key, out value))
+                return value;
 
             Logger.Default.LogTrace("Key not found " + key);
             var cachable = create();
             var dependencies = getDependencies();
-            var policy = GetPolicy(cache, ObjectCache.InfiniteAbsoluteExpiration, dependencies);
-            var real = GetCachableValue(cachable);
-            var existing = cache.AddOrGetExisting(key, real, policy);
-            return (existing == null ? cachable : GetRealValue(existing));
+            return StoreOrGetExisting(cache, key, cachable, ObjectCache.InfiniteAbsoluteExpiration,
+                dependencies);
         }
 
         /// <summary>
@@ -103,6 +86,34 @@
 
             Logger.Default.LogTrace("Set " + key);
             cache.Set(key, value, GetPolicy(cache, absoluteExpiration, dependencies));
+        }
+
+        /// <summary>
+        /// Returns false for a null cache or a missing key. A stored null counts as found, because
+        /// DBNull.Value passes the check, and is handed out as null.
+        /// </summary>
+        private static bool TryGetCached(ObjectCache cache, string key, out object value)
+        {
+            value = null;
+            var cached = cache?[key];
+            if (cached == null)
+                return false;
+
+            Logger.Default.LogTrace("Use cached " + key);
+            value = GetRealValue(cached);
+            return true;
+        }
+
+        /// <summary>
+        /// AddOrGetExisting returns null when this call inserted the entry and otherwise returns
+        /// the entry already there, in which case the given value is discarded.
+        /// </summary>
+        private static object StoreOrGetExisting(ObjectCache cache, string key, object value,
+            DateTimeOffset absoluteExpiration, ICollection<string> dependencies)
+        {
+            var existing = cache.AddOrGetExisting(key, GetCachableValue(value),
+                GetPolicy(cache, absoluteExpiration, dependencies));
+            return existing == null ? value : GetRealValue(existing);
         }
 
         private static object GetCachableValue(object value) => value ?? DBNull.Value;
